The navigation service knows which screen shows an agenda entry, class, task or exam, but it only hands back a request object for that screen. Code that holds the service and wants to open the item has to choose the screen and build its navigation object itself. Let the service open these items directly, with the same screens and values, while the existing requests stay as they are.

Both public GetRequest methods do two jobs at once. They decide which view model shows an item and which navigation object it needs, and they wrap that decision in an MvxViewModelRequest. The decision never leaves the method except inside the request. The Android service uses it that way, passing the result to its own ShowViewModel. The ordinary route, Navigate with a type and a parameter, cannot use it, so a caller on that route has to repeat the mapping, including the special case where a scheduled class carries a date and a time as well as its Guid.

I split the decision from the wrapping. A private GetTarget for each kind of item returns the view model type together with the navigation object. GetRequest keeps its signature and passes that pair to the same private helper as before. Two new Navigate overloads, one for AgendaEntry and one for SubjectDependentEntity, pass the pair to Navigate. The other way would be to build a request and navigate with that, but then I would have to unpack its type and parameters again. It is also simpler to go through the Navigate that takes a type, because that one pushes onto BackStack before calling the base, so an item opened this way gets its back stack entry like any other screen.

Take an agenda entry whose Base is a ScheduledClass on 4 March 2024 with no ClassTime. Today GetRequest selects ClassViewModel with that ClassGuid, that Date and a TimeGuid of Guid.Empty, and the only result is a request. With the change GetRequest selects the same three values, and Navigate(entry) opens ClassViewModel with them. For an Exam passed as an entity, both routes select ExamViewModel and a navigation object holding the exam's Guid.

An entity that is not a Class, Exam or Task still throws NotSupportedException with the same message. In the new overload this happens while the target is being chosen, before anything is pushed, so BackStack is not left with an entry for a screen that never opens. The exception comes straight from the call and not through the returned task. An agenda entry that is not a scheduled class still goes to ExamViewModel with its BaseGuid. One point has to be checked: the entity case uses the navigation object nested in EntityViewModel<SubjectDependentEntity>, not the one of the concrete screen. That works if the base Navigate matches parameters by property name, which it probably does, but I want it confirmed.

Tests should pin down that GetRequest returns the same view model type and parameters for a scheduled class, an exam entry and each of the three entity kinds, and that Navigate reaches the same screen and adds one BackStack entry. Another should show that an unsupported entity throws and leaves BackStack unchanged. View models that hold only INavigationService probably need matching members on that interface before they can call the overloads; that is a separate step, and code holding the class itself can use them at once.

@@ -48,9 +48,26 @@
         /// </summary>
         public MvxViewModelRequest GetRequest(AgendaEntry entry)
         {
+            var (viewModelType, navObject) = GetTarget(entry);
+
+            return GetRequest(viewModelType, navObject);
+        }
+
+        /// <summary>
+        /// The request that shows a class, task or exam.
+        /// </summary>
+        public MvxViewModelRequest GetRequest(SubjectDependentEntity entity)
+        {
+            var (viewModelType, navObject) = GetTarget(entity);
+
+            return GetRequest(viewModelType, navObject);
+        }
+
+        private static (Type ViewModelType, object NavObject) GetTarget(AgendaEntry entry)
+        {
             if (entry.Base is ScheduledClass scheduledClass)
             {
-                return GetRequest(typeof(ClassViewModel), new ClassViewModel.ScheduledNavObject
+                return (typeof(ClassViewModel), new ClassViewModel.ScheduledNavObject
                 {
                     Guid = scheduledClass.ClassGuid,
                     Date = scheduledClass.Date,
@@ -58,20 +75,17 @@
                 });
             }
 
-            return GetRequest(typeof(ExamViewModel), new EntityViewModel<Exam>.NavObject { Guid = entry.BaseGuid });
+            return (typeof(ExamViewModel), new EntityViewModel<Exam>.NavObject { Guid = entry.BaseGuid });
         }
 
-        /// <summary>
-        /// The request that shows a class, task or exam.
-        /// </summary>
-        public MvxViewModelRequest GetRequest(SubjectDependentEntity entity)
+        private static (Type ViewModelType, object NavObject) GetTarget(SubjectDependentEntity entity)
         {
             var type = entity is Class ? typeof(ClassViewModel)
                 : entity is Exam ? typeof(ExamViewModel)
                 : entity is FenleDor.Data.Task ? typeof(TaskViewModel)
                 : throw new NotSupportedException("No screen shows a " + entity.GetType().Name);
 
-            return GetRequest(type, new EntityViewModel<SubjectDependentEntity>.NavObject { Guid = entity.Guid });
+            return (type, new EntityViewModel<SubjectDependentEntity>.NavObject { Guid = entity.Guid });
         }
 
         /// <summary>
@@ -99,6 +113,26 @@
             BackStack.Push(viewModelType);
 
             return base.Navigate(viewModelType, param);
+        }
+
+        /// <summary>
+        /// Opens the screen that shows an agenda entry.
+        /// </summary>
+        public Task<bool> Navigate(AgendaEntry entry)
+        {
+            var (viewModelType, navObject) = GetTarget(entry);
+
+            return Navigate(viewModelType, navObject);
+        }
+
+        /// <summary>
+        /// Opens the screen that shows a class, task or exam.
+        /// </summary>
+        public Task<bool> Navigate(SubjectDependentEntity entity)
+        {
+            var (viewModelType, navObject) = GetTarget(entity);
+
+            return Navigate(viewModelType, navObject);
         }
 
         public override Task<bool> Close(IMvxViewModel viewModel)
